The placements that can be assigned to a graph's PaintLabelsMode are numbered 1 to 6, but the numbers are spread over five separate types. Each type writes its own literal and nothing ties them together. The comment on DSGVPaintLabelsMode promises the first column and point value placements, yet the class offers neither. Make the complete set available in one documented place, with each number stated only once and an accidental clash hard to introduce. It should also be possible to ask whether a number is a known placement. All existing names and values must keep working unchanged.

PaintLabelsMode on a graph takes one number, but the candidates for that number live in five types. DSGVModelPaintLabelsMode holds 1 and 2, DSGVPaintLabelsMode holds 3, DSGVCtrlPaintLabelsMode holds 4, DSGVCtrlPointModeLabel holds 5 and GVPaintLabelsMode holds 6. Each is a bare literal. Taken together they form a single sequence, but nothing in the code says so, and anyone who wants the full set has to find all five and put it together by hand.

The comment on DSGVPaintLabelsMode makes this worse. It describes placements in the middle of the axes, in the first column and at the points, while the class body contains only InMiddleX1Y1. The other two sit in types that carry no comment at all. A reader who trusts the summary looks for a first column constant there and does not find it. Someone adding a placement there could easily take 4 as the next free number, and that would silently mean the same as FIRST_COLUMN.

These types really do feed the same property. DTGVCtrl assigns GVPaintLabelsMode.Float to PaintLabelsMode, the biofeedback window assigns DSGVCtrlPaintLabelsMode.FIRST_COLUMN, and the training window assigns DSGVCtrlPointModeLabel.Value, whose type name does not even hint at label placement. So the numbers have to stay distinct across all five types, and distinct within each one is not enough.

I make DSGVPaintLabelsMode the home of the whole set. Its name already matches the property, and its comment already claims most of the ground. It gets a constant for each of the six placements, with InMiddleX1Y1 left exactly as it is. The other four types keep their names and members but take their values from it. After that, each number is written once, and the comment can truthfully say that every placement is listed there.

The obvious alternative is one enum for everything, since the model placements are already an enum. I decide against it because callers assign these int constants to PaintLabelsMode without a cast. Elsewhere an enum member has to be written with an explicit int cast to reach an int property, as happens with DSGVModelLabel1Mode.X_HMS. Turning the constants into enum members would break those assignments. Removing the smaller types or marking them obsolete would push churn or warnings onto code that is correct today, so they stay as plain aliases.

An enum member may be initialised from an int constant, so DSGVModelPaintLabelsMode can point at the shared values without changing its own type. Its members remain enum members and still convert to 1 and 2. All the other aliases remain const int, so they can still be used wherever a compile-time constant is needed, such as in case labels.

The set also needs a question that can be asked of it: is this number a placement at all? I add IsDefined, written as a switch over all six constants. The switch has a useful side effect. C# rejects two case labels with the same constant value, so two listed placements that share a number no longer compile. Enum.IsDefined on the existing enum would not serve, because that enum knows only two of the six. The protection has a limit: it covers a new placement only once its case is added, so the class comment says that a new placement needs both its number and its case.

Take the value 5. Today DSGVCtrlPointModeLabel.Value is the literal 5, and afterwards it is DSGVPaintLabelsMode.PointValue, which is also 5, so the training window assigns the same number as before. Now suppose a maintainer adds a constant equal to 4 next to InMiddleX1Y1. Today that compiles and quietly coincides with FIRST_COLUMN. Afterwards, once it has its case in IsDefined, the build stops on the duplicate label. For queries, IsDefined(4) gives true, while IsDefined(7) gives false.

Zero deserves a thought, since it is what an int field holds when nobody sets it. None of the types gives 0 a meaning as a placement, so IsDefined(0) returns false. I do not invent a name for it, because what the painting code does with 0 still has to be checked there. IsDefined only answers a question. It throws nothing and corrects nothing, and no existing assignment passes through it, so nothing a graph accepts today is refused.

A test should pin the six numbers through both the shared constants and the older names: 1 and 2 through the enum, then 3, 4, 5 and 6 through the int constants. It should also check that IsDefined is true for 1 to 6 and false for 0, 7 and a negative number. Pinning literal numbers matters here, because comparing an alias with its source would pass even if both had moved. Assemblies built against these constants carry the values inlined, so the numbers themselves must never shift.

@@ -35,20 +35,58 @@
 
     /// <summary>
     /// Where the axis labels of a graph are painted (DSGV.PaintLabelsMode).
+    /// The values come from DSGVPaintLabelsMode, which lists every placement.
     /// </summary>
     public enum DSGVModelPaintLabelsMode
     {
-        MinMax_Minus1xCross = 1,
-        YZero_X0_Y0 = 2,
+        MinMax_Minus1xCross = DSGVPaintLabelsMode.MinMax_Minus1xCross,
+        YZero_X0_Y0 = DSGVPaintLabelsMode.YZero_X0_Y0,
     }
 
     /// <summary>
-    /// More label placements (DSGV.PaintLabelsMode): in the middle of the X and Y axes, in the
-    /// first column, and the values at the points.
+    /// Every label placement of a graph (DSGV.PaintLabelsMode). The numbers are given only here:
+    /// DSGVModelPaintLabelsMode, GVPaintLabelsMode, DSGVCtrlPaintLabelsMode and DSGVCtrlPointModeLabel
+    /// take theirs from this list. A new placement needs its number here and its case in IsDefined.
     /// </summary>
     public static class DSGVPaintLabelsMode
     {
+        /// <summary>Axis labels, the same as DSGVModelPaintLabelsMode.MinMax_Minus1xCross.</summary>
+        public const int MinMax_Minus1xCross = 1;
+
+        /// <summary>Axis labels, the same as DSGVModelPaintLabelsMode.YZero_X0_Y0.</summary>
+        public const int YZero_X0_Y0 = 2;
+
+        /// <summary>In the middle of the X and Y axes.</summary>
         public const int InMiddleX1Y1 = 3;
+
+        /// <summary>In the first column.</summary>
+        public const int FirstColumn = 4;
+
+        /// <summary>The values at the points.</summary>
+        public const int PointValue = 5;
+
+        /// <summary>Labels that float with the values.</summary>
+        public const int Float = 6;
+
+        /// <summary>
+        /// True if the number is one of the placements above. Two placements with the same number
+        /// do not compile here, because the switch would hold the same case twice.
+        /// </summary>
+        public static bool IsDefined(int mode)
+        {
+            switch (mode)
+            {
+                case MinMax_Minus1xCross:
+                case YZero_X0_Y0:
+                case InMiddleX1Y1:
+                case FirstColumn:
+                case PointValue:
+                case Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -56,17 +94,23 @@
     /// </summary>
     public static class GVPaintLabelsMode
     {
-        public const int Float = 6;
+        public const int Float = DSGVPaintLabelsMode.Float;
     }
 
+    /// <summary>
+    /// Labels in the first column (DSGV.PaintLabelsMode).
+    /// </summary>
     public static class DSGVCtrlPaintLabelsMode
     {
-        public const int FIRST_COLUMN = 4;
+        public const int FIRST_COLUMN = DSGVPaintLabelsMode.FirstColumn;
     }
 
+    /// <summary>
+    /// Labels with the values at the points (DSGV.PaintLabelsMode).
+    /// </summary>
     public static class DSGVCtrlPointModeLabel
     {
-        public const int Value = 5;
+        public const int Value = DSGVPaintLabelsMode.PointValue;
     }
 
     /// <summary>
